Damaged geometry can currently be reported as a collision. A NaN or infinite coordinate in a vertex, segment end, normal, cutting plane or matrix gets past the rejection checks in `sollarex_tch`, because those checks only ask whether a value is too small or negative. A segment can then "hit" a triangle at a meaningless point, and a polygon with a broken vertex can count as touching. Any such input, and any crossing whose position cannot be computed as finite numbers, should be a plain miss that leaves the caller's output vector untouched. Results for ordinary finite geometry must stay the same.

The weakness is in how the rejection tests are phrased. In `__IntersectTriangle` a point is thrown out when `DetTriangle` gives a value below 0, and the matrix overloads give up when the magnitude of `litm` is below 1e-5. Every ordered comparison with NaN is false, so NaN never satisfies a "reject if less than" test. The code reads as if it lets through only good values, but in fact it lets through everything that is not provably bad.

The segment test shows this most clearly. Take a triangle (0,0,0), (1,0,0), (NaN,1,0) with the supplied normal (0,0,1), and a segment from (0.25,0.25,1) to (0.25,0.25,-1). `tn` and `tq` are measured from `_t0` only, so they should come out as 1 and -1 and the crossing point as (0.25,0.25,0), all perfectly healthy. The broken vertex first matters in the second and third edge tests, where the determinant is most likely NaN. NaN < 0 is false, so neither test rejects, and if the first edge accepts the point the method returns true.

With the new lines the same call returns false at the very first check, because `_t2` is not finite. I put that check ahead of `tn` and `tq` precisely because `_t1` and `_t2` do not take part in those two values. A test on the plane distances alone would let this triangle pass.

The plane distances then get their own check. A segment end or normal that holds NaN or infinity should carry through an inner product into `tn` or `tq`, so testing those two floats covers `_l0`, `_l1` and `_nrm` without inspecting three more vectors. It also means `IS_PROJECT_ZERO_E` and `PROJECT_ZERO` no longer have to cope with such a pair, and I do not need to know how they treat one.

There is one case where finite input can still give a useless point: a segment lying in the triangle's plane, where both distances are 0. No single crossing exists there, and `PROJECT_ZERO` probably divides by the difference of the two, which would give NaN. If so, the present lines interpolate a NaN point, every edge test fails to reject it, and the caller is told of a hit at a NaN position. I check `ints` after the interpolation and return a miss when it is not finite. If `PROJECT_ZERO` already returns something sensible for that pair, the check passes and nothing changes.

I considered answering the coplanar case properly, by clipping the segment against the three edges and returning the first point inside. That would be a new geometric feature with its own choice of which point to report, and it goes beyond refusing unusable numbers. A miss is the conservative answer, and it matches what the method already does when it finds no crossing.

I also turn the three edge tests around, so that a point passes only if the determinant is at least 0. For any ordinary number this is the same condition: 0 still counts as inside, 0.5 passes and -0.5 is rejected. The difference is only NaN, which can still arise when very large but finite coordinates overflow during the products. `CopyVector` remains the only write to `_int`, after all of these tests, so a miss leaves the caller's vector alone.

For the volume test, a triangle with one vertex at the local origin, one at (5,0,0) and one at (NaN,0,0) currently returns true, because the first vertex alone is inside. The new check sits just before the vertex tests and turns that into false. Answering true from the one good vertex is tempting, but a polygon whose shape is undefined is not something I want a character to collide with, and the result would depend on which vertex happened to be damaged.

I place that check after the box rejection rather than before it. A triangle the box has already rejected is a miss either way, so there is no need to spend nine component checks on it. That keeps the added work to triangles that come near the volume, which should be a small share of a polygon list.

The three overloads that compute their own inverse share the same test on `litm`, so I give them one shared predicate. With `litm` equal to NaN, `Mathf.Abs(litm) < 1E-05f` is false today and the scan carries on with an inverse that is probably full of NaN. An infinite value is arguably worse: if the inverse is scaled by its reciprocal, vertices could collapse onto the local origin and everything would touch. The new predicate returns false for both. A value of exactly 1e-5 is still accepted and 1e-6 still refused, as before.

The overloads that accept `_mi` directly need no separate matrix check. Whatever the matrices hold, a vertex that comes out of `LocalVector1` as NaN or infinity is caught by the triangle test. I would rather judge the transformed points than decide which of the sixteen matrix elements matter.

Clipping needs its check before the cut. If a polygon with a broken vertex reaches `CutTriangle`, the result may be a fan in which one triangle is finite and another is not, and the finite one could still report a touch. The same polygon would then be a miss when scanned without a plane and a hit with one. I route both clipping loops through one small method that returns 0 vertices when the plane or the polygon is not finite, so the existing test for fewer than 3 vertices skips it. A broken plane therefore makes the whole call a miss.

I only look at components 0, 1 and 2. The box test uses the same three, and the fourth component may hold padding or a weight that callers never fill with care, so rejecting on it could turn valid geometry into misses. I also build the finite check from `float.IsNaN` and `float.IsInfinity`, since the more direct single call is absent from older runtimes that Unity projects still target.

Tests should pin the NaN vertex in each of the three positions for the segment test, checking both the false result and an untouched output vector, and the coplanar segment, which must never give a hit with a NaN point. For the volume they should cover one good vertex inside and one broken, a matrix containing NaN, and a cutting plane containing infinity. Beside these belong ordinary cases: a crossing exactly on an edge, a vertex exactly on the boundary, and a clipped polygon that still touches, all keeping today's answers.

@@ -7,7 +7,8 @@
  * CheckTouchEllipsoidPolygons overloads run that test over CCPoly arrays and skip polygons whose
  * pass bits overlap the caller's id. Some overloads also clip each polygon by a plane, and some
  * move vertices into local space with a matrix and its inverse. The overloads given only a matrix
- * compute the inverse themselves and report a miss when its value is too small.
+ * compute the inverse themselves and report a miss when its value is too small or not finite.
+ * Geometry that holds NaN or infinite coordinates never counts as a touch or a crossing.
  */
 using UnityEngine;
 
@@ -17,6 +18,35 @@
 
 	static sollarex_tch()
 	{
+	}
+
+	private static bool IsFinite(float _f)
+	{
+		return !float.IsNaN(_f) && !float.IsInfinity(_f);
+	}
+
+	/// <summary>
+	/// Looks at components 0 to 2 only. The fourth one takes no part in the box test either, so its
+	/// content does not decide whether a vector is usable.
+	/// </summary>
+	private static bool IsFiniteVector(sceVu0FVECTOR _v)
+	{
+		return IsFinite(_v[0]) && IsFinite(_v[1]) && IsFinite(_v[2]);
+	}
+
+	private static bool IsFiniteTriangle(sceVu0FVECTOR _t0, sceVu0FVECTOR _t1, sceVu0FVECTOR _t2)
+	{
+		return IsFiniteVector(_t0) && IsFiniteVector(_t1) && IsFiniteVector(_t2);
+	}
+
+	/// <summary>
+	/// Judges the value InversMatrix returns. NaN compares false with everything, so a plain
+	/// "smaller than" test would let it through; here it is refused along with infinity and with
+	/// magnitudes under ZEROf.
+	/// </summary>
+	private static bool IsUsableInverse(float _litm)
+	{
+		return IsFinite(_litm) && Mathf.Abs(_litm) >= ZEROf;
 	}
 
 	public static bool __mada____IntersectTriangle(sceVu0FVECTOR _int, sceVu0FVECTOR _l0, sceVu0FVECTOR _l1, sceVu0FVECTOR _t0, sceVu0FVECTOR _t1, sceVu0FVECTOR _t2)
@@ -33,8 +63,19 @@
 	/// </summary>
 	public static bool __IntersectTriangle(ref sceVu0FVECTOR _int, sceVu0FVECTOR _l0, sceVu0FVECTOR _l1, sceVu0FVECTOR _t0, sceVu0FVECTOR _t1, sceVu0FVECTOR _t2, sceVu0FVECTOR _nrm)
 	{
+		// _t1 and _t2 take no part in tn and tq, so a broken vertex would otherwise show up only
+		// in the edge tests. Such a triangle is refused before anything is computed from it.
+		if (!IsFiniteTriangle(_t0, _t1, _t2))
+		{
+			return false;
+		}
 		float tn = sollarex_vct.InnerProduct(_l0, _t0, _nrm);
 		float tq = sollarex_vct.InnerProduct(_l1, _t0, _nrm);
+		// A segment end or a normal that is not finite carries through into these two values.
+		if (!IsFinite(tn) || !IsFinite(tq))
+		{
+			return false;
+		}
 		// Both values come from the same plane through _t0, so this check depends only on where
 		// the two ends sit relative to it. The pair must pass here before PROJECT_ZERO uses it
 		// below.
@@ -45,20 +86,27 @@
 		// ints is a local vector, so the caller's _int is not written until every test below has
 		// passed.
 		sollarex_vct.InterVector1(out var ints, _l1, _l0, sollarex_mth.PROJECT_ZERO(tn, tq));
+		// A segment that lies in the plane (tn and tq both 0) has no single crossing point. When
+		// the interpolation gives no finite position there is nothing to report, so it is a miss.
+		if (!IsFiniteVector(ints))
+		{
+			return false;
+		}
 		// Each DetTriangle call measures the crossing point against one directed edge (t0 to t1,
 		// t1 to t2, t2 to t0) relative to _nrm. A negative value on any edge rejects the point.
 		// Zero is not rejected, so a point exactly on an edge or a vertex counts as a hit. All
 		// three edges follow the order _t0, _t1, _t2, so that order and the direction of _nrm
-		// together decide which side counts as inside.
-		if (sollarex_vct.DetTriangle(ints, _t0, _t1, _nrm) < 0f)
-		{
-			return false;
-		}
-		if (sollarex_vct.DetTriangle(ints, _t1, _t2, _nrm) < 0f)
-		{
-			return false;
-		}
-		if (sollarex_vct.DetTriangle(ints, _t2, _t0, _nrm) < 0f)
+		// together decide which side counts as inside. The tests ask for >= 0 and negate the
+		// answer, so that a NaN from overflowing products is rejected too.
+		if (!(sollarex_vct.DetTriangle(ints, _t0, _t1, _nrm) >= 0f))
+		{
+			return false;
+		}
+		if (!(sollarex_vct.DetTriangle(ints, _t1, _t2, _nrm) >= 0f))
+		{
+			return false;
+		}
+		if (!(sollarex_vct.DetTriangle(ints, _t2, _t0, _nrm) >= 0f))
 		{
 			return false;
 		}
@@ -269,6 +317,13 @@
 		// _min[0] = 1.5 > 1. A triangle that straddles the box still goes on to the point tests
 		// below.
 		if (_min[0] > 1f || _min[1] > 1f || _min[2] > 1f)
+		{
+			return false;
+		}
+		// The box tests above compare false against NaN, so a broken triangle can get this far.
+		// It is a miss even if one of its other vertices lies inside. Triangles the box already
+		// rejected do not pay for this check.
+		if (!IsFiniteTriangle(_t0, _t1, _t2))
 		{
 			return false;
 		}
@@ -663,9 +718,10 @@
 		}
 		Matrix4x4 mi;
 		float litm = sollarex_vct.InversMatrix(out mi, ref _mc);
-		// The value InversMatrix returns is checked. A magnitude under 1e-5 means the matrix is
-		// treated as not invertible, so 0 is returned and no slot of _list is written.
-		if (Mathf.Abs(litm) < 1E-05f)
+		// The value InversMatrix returns is checked. A magnitude under 1e-5, NaN or infinity means
+		// the matrix is treated as not invertible, so 0 is returned and no slot of _list is
+		// written.
+		if (!IsUsableInverse(litm))
 		{
 			return 0;
 		}
@@ -861,9 +917,9 @@
 			return false;
 		}
 		float litm = sollarex_vct.InversMatrix(out var mi, ref _mc);
-		// A magnitude under 1e-5 from InversMatrix is reported as no touch, before any polygon is
-		// examined.
-		if (Mathf.Abs(litm) < 1E-05f)
+		// A magnitude under 1e-5, NaN or infinity from InversMatrix is reported as no touch, before
+		// any polygon is examined.
+		if (!IsUsableInverse(litm))
 		{
 			return false;
 		}
@@ -1035,8 +1091,9 @@
 			{
 				continue;
 			}
-			int vert_num = sollarex_cut.CutTriangle(rgnt_cutter, (sceVu0FVECTOR)col_polygon.vert[0], (sceVu0FVECTOR)col_polygon.vert[1], (sceVu0FVECTOR)col_polygon.vert[2], _cut_pos, _cut_nrm);
-			// Fewer than 3 vertices leave no triangle to test, so the polygon is skipped.
+			int vert_num = CutFinitePolygon(rgnt_cutter, col_polygon, _cut_pos, _cut_nrm);
+			// Fewer than 3 vertices leave no triangle to test, so the polygon is skipped. That
+			// includes the 0 given for a polygon or a plane that is not finite.
 			if (vert_num < 3)
 			{
 				continue;
@@ -1058,8 +1115,30 @@
 	}
 
 	/// <summary>
-	/// Inverts _mc and forwards to the clipping overload below. A magnitude under 1e-5 from
-	/// InversMatrix returns false before any polygon is clipped.
+	/// Cuts one polygon by the plane through _cut_pos with normal _cut_nrm and returns the number of
+	/// vertices written to _cutter. A plane or a polygon that is not finite gives 0 and leaves
+	/// _cutter alone. The check comes before the cut because a broken vertex could otherwise end up
+	/// in only some of the fan triangles, and the remaining ones could still report a touch.
+	/// </summary>
+	private static int CutFinitePolygon(sceVu0FVECTOR[] _cutter, CCPoly _polygon, sceVu0FVECTOR _cut_pos, sceVu0FVECTOR _cut_nrm)
+	{
+		if (!IsFiniteVector(_cut_pos) || !IsFiniteVector(_cut_nrm))
+		{
+			return 0;
+		}
+		sceVu0FVECTOR t0 = (sceVu0FVECTOR)_polygon.vert[0];
+		sceVu0FVECTOR t1 = (sceVu0FVECTOR)_polygon.vert[1];
+		sceVu0FVECTOR t2 = (sceVu0FVECTOR)_polygon.vert[2];
+		if (!IsFiniteTriangle(t0, t1, t2))
+		{
+			return 0;
+		}
+		return sollarex_cut.CutTriangle(_cutter, t0, t1, t2, _cut_pos, _cut_nrm);
+	}
+
+	/// <summary>
+	/// Inverts _mc and forwards to the clipping overload below. A magnitude under 1e-5, NaN or
+	/// infinity from InversMatrix returns false before any polygon is clipped.
 	/// </summary>
 	public static bool CheckTouchEllipsoidPolygons(CCPoly[] _poly_list, int _poly_num, COLATR_CHARA_PASS _id, sceVu0FVECTOR _cut_pos, sceVu0FVECTOR _cut_nrm, Matrix4x4 _mc)
 	{
@@ -1068,7 +1147,7 @@
 			return false;
 		}
 		float litm = sollarex_vct.InversMatrix(out var mi, ref _mc);
-		if (Mathf.Abs(litm) < 1E-05f)
+		if (!IsUsableInverse(litm))
 		{
 			return false;
 		}
@@ -1094,7 +1173,8 @@
 			{
 				continue;
 			}
-			int vert_num = sollarex_cut.CutTriangle(rgnt_cutter, (sceVu0FVECTOR)col_polygon.vert[0], (sceVu0FVECTOR)col_polygon.vert[1], (sceVu0FVECTOR)col_polygon.vert[2], _cut_pos, _cut_nrm);
+			// A polygon or a plane that is not finite gives 0 vertices and is skipped below.
+			int vert_num = CutFinitePolygon(rgnt_cutter, col_polygon, _cut_pos, _cut_nrm);
 			if (vert_num < 3)
 			{
 				continue;
